The controller promises that start-up records its outcome in InitializeResult and IsInitialized instead of throwing, and that every operation reports ResultErrorEZSocketDuoCOM when the COM call itself fails. Today this holds only when the COM layer returns a bad value. If a call throws, for example because the service process has gone away, the exception escapes. From the constructor it leaves no controller at all, and from Dispose it replaces whatever the caller was handling. Every failure at the COM level should become ResultErrorEZSocketDuoCOM, and all methods should translate results in one consistent way.

Every service method in this controller follows the same pattern. It calls one member of iEZDuoMSF with an out parameter for the vendor status and keeps the COM return in a local. Then comes the same if/else: when the return is SOk or SFalse, the status goes through ConvertToReturnCode, and otherwise the result is ResultErrorEZSocketDuoCOM. The block is copied into OpenWorkspace, GetProjectIDByName, SaveAsWorkspace, DeleteProject, DeleteWorkspace, RenameProject, CloseWorkspace, GetProjectListByID, SaveWorkspace, ExportProject, CreateWorkspace and GetOperationMode, and Initialize has it twice, once for InitializeEX2 and once for InitializeXNavi.

The copies agree with each other. Their flaw is what none of them covers. The COM call can throw as well as return a bad value. The comment in GetProjectListByID already expects this: "projectArray stays null if the COM call throws before assigning it". Nothing catches such an exception. When the object behind iEZDuoMSF is an interop wrapper, a dead server or a detached wrapper probably shows up as a COMException or an InvalidComObjectException, not as a return value. When that happens the exception passes straight out of the method, and the caller, who expects an int code, never gets one.

The worst place is the constructor. It calls Initialize and stores the result in InitializeResult, and it sets IsInitialized only for ResultSuccess. The class exists so that callers can write the using block and then test IsInitialized and InitializeResult. Gxw2Manager and Gxw3Manager both use it that way: Gxw2Manager returns InitializeResult when IsInitialized is false, and Gxw3Manager checks IsInitialized == false. If InitializeEX2 throws, no instance is created, so those checks are never reached and the caller gets an exception it was never written for. Dispose has a smaller version of the same problem. It calls TerminateEX when IsInitialized is true, and since it runs as a using block unwinds, an exception from TerminateEX would hide whatever is already in flight.

I want one private helper that does the whole judgement. It takes a delegate that performs the call and gives back the COM return with the vendor status as an out int. It runs that delegate inside a try. A COMException or InvalidComObjectException becomes ResultErrorEZSocketDuoCOM, the same code the class already uses for "the COM call itself failed". Otherwise it applies the existing SOk/SFalse test and ConvertToReturnCode. Each method then becomes one call to the helper with a lambda. The lambda has an explicitly typed out parameter, which C# allows, and it is what makes the helper usable for calls whose status comes back through an out argument.

I also considered keeping every copy of the if/else and wrapping each COM call in its own try/catch. That would leave fourteen copies of a longer block, and the next method someone adds would probably miss the catch. Another option is to catch Exception broadly, but that would also swallow real bugs such as a NullReferenceException from a null Gxw2Workspace passed by a caller, and those are not COM failures. I catch only the two interop exception types, which are exactly "the COM call itself failed". They need the System.Runtime.InteropServices import.

Lambdas cannot capture out parameters, and that shapes the rest. OpenWorkspace, GetProjectIDByName, GetProjectListByID and GetOperationMode each give the caller a value through an out parameter that the COM call fills in. For these I declare a local with a defined starting value, let the lambda pass that local to the COM call, and copy it into the method's out parameter afterwards. The starting values are default(STOBJID) for the two IDs, null for the project array and 0 for the operation mode. Callers still get exactly what the COM call produced whenever it returns. When it throws, they now get these defaults together with ResultErrorEZSocketDuoCOM, where today they get no result at all. The outputs the methods drop today stay dropped: numberOfSuccessProject and notSuccessProjectList in SaveAsWorkspace, notFoundFilePath in DeleteWorkspace, packageTypeAttribute and compressStatus in OpenWorkspace, and numberOfProject in GetProjectListByID. They become locals inside statement lambdas, so what the methods return does not change.

Initialize keeps its two steps. The first helper call wraps InitializeEX2 with the same fixed inputs, execSetting, execTimeout, execFile, functionVerSetting, appFunctionVer and minorVersion, plus the caller's functionVer. InitializeXNavi still runs only if that result is ResultSuccess, and its translated code replaces result, as it does now. The preset "int result = 0" and its comment go away, because result is now declared from the first helper call. The comments that describe comResult and result as separate locals are rewritten, since those locals no longer exist.

In Dispose, TerminateEX moves into a try that ignores the same two exception types. Its return value is already ignored, and a teardown that fails because the service is already gone has nothing useful to report from a method that returns void. The condition on IsInitialized stays, so a controller whose start-up failed, including through an exception now, still never calls TerminateEX.

The doc comment on ResultErrorEZSocketDuoCOM says it is returned whenever a COM call returns something other than SOk or SFalse. That stays true, but it no longer covers every case, so I extend it to mention the two exceptions. The private Terminate method and ConvertToReturnCode stay as they are. The translation table does not change either, so every vendor status keeps the code it maps to today.

Take an example where nothing throws. CloseWorkspace gets COM return 0 with vendor status 0xf2010326. Today that gives ResultErrorCloseFail (1058). With the helper, the lambda returns 0 with status 0xf2010326, the SOk test passes, and ConvertToReturnCode gives 1058 again. A COM return of 2 in InitializeEX2 gives ResultErrorEZSocketDuoCOM (0x13) today and still does, and InitializeXNavi is still skipped.

Now an example where the call throws. Suppose InitializeEX2 raises a COMException inside new EZDuoMSFController(app, 2304u, false). Today the constructor throws, and the using statement in Gxw2Manager never binds a controller. After the change, the helper returns 0x13, InitializeResult is 0x13 and IsInitialized is false. The caller's existing check then returns InitializeResult, and Dispose skips TerminateEX. Similarly, if GetProjectListByIDEX2 throws, the caller gets 0x13 with projectArray null, where today the exception escapes.

Callers only notice a difference in the throwing case, and there the difference is what the class already promises. Every call in Gxw2Manager, Gxw3Manager and the GetOperationMode test keeps its signature and its result on the normal path. The method signatures do not change at all.

A test should use a stand-in whose InitializeEX2 throws a COMException and check that the constructor completes with IsInitialized false and InitializeResult 0x13, and that Dispose does not call TerminateEX. A second test should make GetOperationMode throw and check that it returns 0x13 with operationMode 0. A third should check that CloseWorkspace with status 0xf2010326 still returns 1058, so the common path is pinned down too.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using EZSocketDuoLogIF;
 
 namespace EZSocketDuo
@@ -119,7 +120,7 @@
         /// <summary>
         /// 0x13 is 19, far below the 1001-based range, so it cannot be mistaken for a translated
         /// service status. It is returned whenever a COM call returns something other than SOk or
-        /// SFalse.
+        /// SFalse, and also when the call throws a COMException or an InvalidComObjectException.
         /// </summary>
         public const int ResultErrorEZSocketDuoCOM = 0x13;
         /// <summary>
@@ -301,10 +302,21 @@
         public void Dispose()
         {
             // TerminateEX runs only when Initialize succeeded, so a controller that never started
-            // the service never shuts it down. The return value of TerminateEX is ignored.
+            // the service never shuts it down. The return value of TerminateEX is ignored, and so
+            // is a COM exception during shutdown, so that leaving a using block never replaces the
+            // caller's own exception or result.
             if (IsInitialized)
             {
-                iEZDuoMSF.TerminateEX();
+                try
+                {
+                    iEZDuoMSF.TerminateEX();
+                }
+                catch (COMException)
+                {
+                }
+                catch (InvalidComObjectException)
+                {
+                }
             }
         }
 
@@ -324,24 +336,19 @@
             // readMode is fixed at -1 and passed through unchanged.
             int readMode = -1;
 
-            // packageTypeAttribute and compressStatus are required by the COM signature but are
-            // not returned to the caller.
-            uint packageTypeAttribute;
-            bool compressStatus;
-
-            int errorCode;
-
             // workspaceID comes from the COM call and is handed to the caller whatever the
-            // outcome. The returned code, not the ID, tells whether the workspace is usable.
-            int result = iEZDuoMSF.OpenWorkspaceEX3(workspaceRootPath, workspaceName, appVersion, readMode, out workspaceID, out packageTypeAttribute, out compressStatus, out errorCode);
-            if ((result == SOk) || (result == SFalse))
-            {
-                errorCode = this.ConvertToReturnCode(errorCode);
-            }
-            else
-            {
-                errorCode = ResultErrorEZSocketDuoCOM;
-            }
+            // outcome; if the call throws it stays default(STOBJID). The returned code, not the
+            // ID, tells whether the workspace is usable.
+            STOBJID openedID = default(STOBJID);
+            int errorCode = this.InvokeService((out int status) =>
+            {
+                // packageTypeAttribute and compressStatus are required by the COM signature but
+                // are not returned to the caller.
+                uint packageTypeAttribute;
+                bool compressStatus;
+                return iEZDuoMSF.OpenWorkspaceEX3(workspaceRootPath, workspaceName, appVersion, readMode, out openedID, out packageTypeAttribute, out compressStatus, out status);
+            });
+            workspaceID = openedID;
 
             // プロジェクト一覧を作成しこのインスタンスに格納しておく
             if (errorCode == ResultSuccess)
@@ -373,19 +380,12 @@
         /// <returns></returns>
         internal int GetProjectIDByName(STOBJID workspaceID, string projectName, out STOBJID projectID)
         {
-            int errorCode;
-
             // projectID comes from the COM call; it is meaningful only when the returned code is
-            // ResultSuccess. workspaceID is the value that OpenWorkspace produced.
-            int result = this.iEZDuoMSF.GetProjectIDByName(workspaceID, projectName, out projectID, out errorCode);
-            if ((result == SOk) || (result == SFalse))
-            {
-                errorCode = this.ConvertToReturnCode(errorCode);
-            }
-            else
-            {
-                errorCode = ResultErrorEZSocketDuoCOM;
-            }
+            // ResultSuccess. workspaceID is the value that OpenWorkspace produced. If the call
+            // throws, projectID stays default(STOBJID).
+            STOBJID foundID = default(STOBJID);
+            int errorCode = this.InvokeService((out int status) => this.iEZDuoMSF.GetProjectIDByName(workspaceID, projectName, out foundID, out status));
+            projectID = foundID;
 
             return errorCode;
         }
@@ -413,22 +413,15 @@
             // list, so they always agree.
             ST_MSF_SERVICEMGR_PROJECT_STATUS[] projectList = copyProjectList.ToArray();
 
-            int numberOfSuccessProject;
-            ST_MSF_SERVICEMGR_PROJECTNAME[] notSuccessProjectList;
-
-            int errorCode;
-
-            // numberOfSuccessProject and notSuccessProjectList are filled by the COM call but not
-            // returned. A caller learns of a copy problem only through the translated errorCode.
-            int result = iEZDuoMSF.SaveAsWorkspaceEX3(workspaceRootPath, newWorkspaceName, workspaceMemo, workspaceIDSrc, numberOfProject, projectList, out numberOfSuccessProject, out notSuccessProjectList, out errorCode);
-            if ((result == SOk) || (result == SFalse))
-            {
-                errorCode = this.ConvertToReturnCode(errorCode);
-            }
-            else
-            {
-                errorCode = ResultErrorEZSocketDuoCOM;
-            }
+            int errorCode = this.InvokeService((out int status) =>
+            {
+                // numberOfSuccessProject and notSuccessProjectList are filled by the COM call but
+                // not returned. A caller learns of a copy problem only through the translated
+                // errorCode.
+                int numberOfSuccessProject;
+                ST_MSF_SERVICEMGR_PROJECTNAME[] notSuccessProjectList;
+                return iEZDuoMSF.SaveAsWorkspaceEX3(workspaceRootPath, newWorkspaceName, workspaceMemo, workspaceIDSrc, numberOfProject, projectList, out numberOfSuccessProject, out notSuccessProjectList, out status);
+            });
 
             return errorCode;
         }
@@ -445,15 +438,7 @@
 
             // Both IDs are forwarded as given; they are STOBJID values of the kind returned by
             // OpenWorkspace and GetProjectIDByName.
-            int result = iEZDuoMSF.DeleteProjectEX2(workspaceID, projectID, out errorCode);
-            if ((result == SOk) || (result == SFalse))
-            {
-                errorCode = this.ConvertToReturnCode(errorCode);
-            }
-            else
-            {
-                errorCode = ResultErrorEZSocketDuoCOM;
-            }
+            errorCode = this.InvokeService((out int status) => iEZDuoMSF.DeleteProjectEX2(workspaceID, projectID, out status));
 
             return errorCode;
         }
@@ -469,21 +454,14 @@
             string workspaceRootPath = workspaceInfo.RootPath;
             string workspaceName = workspaceInfo.WorkspaceName;
 
-            string notFoundFilePath;
-            int errorCode;
-
             // notFoundFilePath is received from the COM call and dropped. Vendor status 0xf2010002
             // returns ResultErrorNotFoundWorkspace (1018), and 0xf201030E returns
             // ResultErrorDelete (1049).
-            int result = iEZDuoMSF.DeleteWorkspaceEX2(workspaceRootPath, workspaceName, out notFoundFilePath, out errorCode);
-            if ((result == SOk) || (result == SFalse))
-            {
-                errorCode = this.ConvertToReturnCode(errorCode);
-            }
-            else
-            {
-                errorCode = ResultErrorEZSocketDuoCOM;
-            }
+            int errorCode = this.InvokeService((out int status) =>
+            {
+                string notFoundFilePath;
+                return iEZDuoMSF.DeleteWorkspaceEX2(workspaceRootPath, workspaceName, out notFoundFilePath, out status);
+            });
 
             return errorCode;
 
@@ -503,15 +481,7 @@
             // newName is forwarded unchanged. Vendor status 0xf2010308 maps to
             // ResultErrorAlreadyExistProject (1055), and 0xf201032A maps to
             // ResultErrorCanNotRenameProject (1056).
-            int result = iEZDuoMSF.RenameProjectEX2(workspaceID, projectID, newName, out errorCode);
-            if ((result == SOk) || (result == SFalse))
-            {
-                errorCode = this.ConvertToReturnCode(errorCode);
-            }
-            else
-            {
-                errorCode = ResultErrorEZSocketDuoCOM;
-            }
+            errorCode = this.InvokeService((out int status) => iEZDuoMSF.RenameProjectEX2(workspaceID, projectID, newName, out status));
 
             return errorCode;
         }
@@ -527,15 +497,7 @@
 
             // Closes the workspace identified by workspaceID. Vendor status 0xf2010326 arrives as
             // ResultErrorCloseFail (1058), and 0xf2010313 as ResultErrorClosed (1029).
-            int result = iEZDuoMSF.CloseWorkspaceEX2(workspaceID, out errorCode);
-            if ((result == SOk) || (result == SFalse))
-            {
-                errorCode = this.ConvertToReturnCode(errorCode);
-            }
-            else
-            {
-                errorCode = ResultErrorEZSocketDuoCOM;
-            }
+            errorCode = this.InvokeService((out int status) => iEZDuoMSF.CloseWorkspaceEX2(workspaceID, out status));
 
             return errorCode;
         }
@@ -549,27 +511,23 @@
         /// <returns></returns>
         internal int GetProjectListByID(STOBJID workspaceID, ushort packageType, out ST_MSF_SERVICEMGR_PROJECTINFO[] projectArray)
         {
-            int errorCode;
             // Projects are always requested by label ID here.
             bool isGetByLabelID = true;
-            int numberOfProject;
-            // projectArray stays null if the COM call throws before assigning it.
-            projectArray = null;
+            // projectArray stays null if the COM call throws before assigning it; the returned
+            // code is then ResultErrorEZSocketDuoCOM.
+            ST_MSF_SERVICEMGR_PROJECTINFO[] listed = null;
 
 
             // numberOfProject is received but only the array goes back, so callers take the count
             // from its length. packageType is forwarded unchanged; OpenWorkspace calls this method
             // with Interface.DUO_SERVICE_GXW200CLASS (0xA000) and
             // Interface.DUO_SERVICE_GXWW_PROJECT_CLASS (0xA005).
-            int result = iEZDuoMSF.GetProjectListByIDEX2(workspaceID, packageType, isGetByLabelID, out numberOfProject, out projectArray, out errorCode);
-            if ((result == SOk) || (result == SFalse))
-            {
-                errorCode = this.ConvertToReturnCode(errorCode);
-            }
-            else
-            {
-                errorCode = ResultErrorEZSocketDuoCOM;
-            }
+            int errorCode = this.InvokeService((out int status) =>
+            {
+                int numberOfProject;
+                return iEZDuoMSF.GetProjectListByIDEX2(workspaceID, packageType, isGetByLabelID, out numberOfProject, out listed, out status);
+            });
+            projectArray = listed;
 
             return errorCode;
         }
@@ -585,15 +543,7 @@
 
             // Saves the workspace identified by workspaceID. Vendor status 0xf2020101 maps to
             // ResultErrorSaveProject (1040), and 0xf2020025 maps to ResultErrorNoSaveData (1039).
-            int result = iEZDuoMSF.SaveWorkspaceEX2(workspaceID, out errorCode);
-            if ((result == SOk) || (result == SFalse))
-            {
-                errorCode = this.ConvertToReturnCode(errorCode);
-            }
-            else
-            {
-                errorCode = ResultErrorEZSocketDuoCOM;
-            }
+            errorCode = this.InvokeService((out int status) => iEZDuoMSF.SaveWorkspaceEX2(workspaceID, out status));
 
             return errorCode;
         }
@@ -622,15 +572,7 @@
 
             // A destination that already holds the project can arrive as vendor status 0xf2010308,
             // which maps to ResultErrorAlreadyExistProject (1055).
-            int result = iEZDuoMSF.ExportProjectEX2(workspaceIDSrc, projectIDSrc, workspaceRootPathDest, workspaceNameDest, projectNameDest, projectMemo, projectInheritanceRights, out errorCode);
-            if ((result == SOk) || (result == SFalse))
-            {
-                errorCode = this.ConvertToReturnCode(errorCode);
-            }
-            else
-            {
-                errorCode = ResultErrorEZSocketDuoCOM;
-            }
+            errorCode = this.InvokeService((out int status) => iEZDuoMSF.ExportProjectEX2(workspaceIDSrc, projectIDSrc, workspaceRootPathDest, workspaceNameDest, projectNameDest, projectMemo, projectInheritanceRights, out status));
 
             return errorCode;
         }
@@ -657,15 +599,7 @@
             // DecompressZIP extracts into RootPath under WorkspaceName. Vendor statuses 0xf201011E
             // and 0xf2010221 map to ResultErrorDecompress (1062) and
             // ResultErrorInvalidCompressName (1060).
-            int result = iEZDuoMSF.DecompressZIP(dirPath, compressFileFullName, fileExtractPath, workspaceName, out errorCode);
-            if ((result == SOk) || (result == SFalse))
-            {
-                errorCode = this.ConvertToReturnCode(errorCode);
-            }
-            else
-            {
-                errorCode = ResultErrorEZSocketDuoCOM;
-            }
+            errorCode = this.InvokeService((out int status) => iEZDuoMSF.DecompressZIP(dirPath, compressFileFullName, fileExtractPath, workspaceName, out status));
 
             return errorCode;
         }
@@ -682,16 +616,11 @@
             int errorCode;
 
             // operationMode comes from the COM call and is a uint, the same type that
-            // ChangePlcTypeExt in EZDuoGXW3ApplicationController forwards.
-            int result = iEZDuoMSF.GetOperationMode(workspaceID, projectID, out operationMode, out errorCode);
-            if ((result == SOk) || (result == SFalse))
-            {
-                errorCode = this.ConvertToReturnCode(errorCode);
-            }
-            else
-            {
-                errorCode = ResultErrorEZSocketDuoCOM;
-            }
+            // ChangePlcTypeExt in EZDuoGXW3ApplicationController forwards. If the call throws,
+            // operationMode is 0 and the code is ResultErrorEZSocketDuoCOM.
+            uint mode = 0;
+            errorCode = this.InvokeService((out int status) => iEZDuoMSF.GetOperationMode(workspaceID, projectID, out mode, out status));
+            operationMode = mode;
 
             return errorCode;
         }
@@ -703,9 +632,6 @@
         /// <returns>エラーコード</returns>
         private int Initialize(uint functionVer, bool needOpenIF)
         {
-            // The preset 0 is overwritten by the out parameter of InitializeEX2 before it is read.
-            int result = 0;
-
             // execSetting, execTimeout and execFile are fixed values passed to InitializeEX2
             // unchanged.
             uint execSetting = 0x000004E4;
@@ -725,22 +651,14 @@
             uint appFunctionVer = AppVersion;
             string minorVersion = MsfMinorVersion;
 
-            // comResult is the COM return and result the vendor status; they are judged separately
-            // below.
-            int comResult = iEZDuoMSF.InitializeEX2(execSetting, execTimeout, execFile, functionVerSetting, appFunctionVer, minorVersion, functionVer, out result);
-
-            if ((comResult == SOk) || (comResult == SFalse))
-            {
-                result = this.ConvertToReturnCode(result);
-            }
-            else
-            {
-                result = ResultErrorEZSocketDuoCOM;
-            }
+            // InvokeService judges the COM return and the vendor status together, and turns a COM
+            // exception into ResultErrorEZSocketDuoCOM, so a broken connection ends up in
+            // InitializeResult instead of escaping the constructor.
+            int result = this.InvokeService((out int status) => iEZDuoMSF.InitializeEX2(execSetting, execTimeout, execFile, functionVerSetting, appFunctionVer, minorVersion, functionVer, out status));
 
             // InitializeXNavi runs only after the first step succeeded. Otherwise the first
-            // translated code is returned without a second call; e.g. a COM return of 2 gives
-            // ResultErrorEZSocketDuoCOM (0x13).
+            // translated code is returned without a second call; e.g. a COM return of 2, or an
+            // exception thrown by InitializeEX2, gives ResultErrorEZSocketDuoCOM (0x13).
             if (result == ResultSuccess)
             {
 
@@ -750,16 +668,7 @@
                 // result is reused for the second status, so after a successful first step the
                 // method returns whatever InitializeXNavi reports. For example, vendor status
                 // 0xf2010B06 becomes ResultErrorInitializeRNavi (1051).
-                comResult = iEZDuoMSF.InitializeXNavi(navigateFlag, out result);
-
-                if ((comResult == SOk) || (comResult == SFalse))
-                {
-                    result = this.ConvertToReturnCode(result);
-                }
-                else
-                {
-                    result = ResultErrorEZSocketDuoCOM;
-                }
+                result = this.InvokeService((out int status) => iEZDuoMSF.InitializeXNavi(navigateFlag, out status));
             }
 
             return result;
@@ -773,6 +682,46 @@
             ezDuoApplication.TerminateEX();
 
             ezDuoApplication = null;
+        }
+
+        /// <summary>
+        /// サービス呼び出し（COMの戻り値を返し、ベンダーステータスを out で返す）
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private delegate int ServiceCall(out int status);
+
+        /// <summary>
+        /// Runs one service call and turns its outcome into this class's result code. A COM return
+        /// of SOk or SFalse has its vendor status translated by ConvertToReturnCode; any other COM
+        /// return, and a COMException or InvalidComObjectException thrown by the call, gives
+        /// ResultErrorEZSocketDuoCOM.
+        /// </summary>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private int InvokeService(ServiceCall call)
+        {
+            int status;
+            int comResult;
+            try
+            {
+                comResult = call(out status);
+            }
+            catch (COMException)
+            {
+                return ResultErrorEZSocketDuoCOM;
+            }
+            catch (InvalidComObjectException)
+            {
+                return ResultErrorEZSocketDuoCOM;
+            }
+
+            if ((comResult == SOk) || (comResult == SFalse))
+            {
+                return this.ConvertToReturnCode(status);
+            }
+
+            return ResultErrorEZSocketDuoCOM;
         }
 
         /// <summary>
